The recorder tests only cover the first pass through each operation: one Open, one recording, one still, one clip. Nothing checks what happens the second time round. A closed recorder is never asked to record again, and a stopped recorder is never asked to start a new recording. No test takes a second still and saves it, reopens a closed clip, or confirms that reopening sends the recorder its setup again. These are the paths a long-running session takes. Please add coverage so that a state left over from an earlier session shows up as a failing test.

Each test in this class follows one shape. It builds a PelnoVoDVR against the DVRi stub, opens it, drives one operation once, and checks the outcome. That covers the first use of every feature well. It leaves the second use entirely unexercised, and a recorder object is obviously meant to outlive a single recording: it has Open and Close, Record and Stop, ClipOpen and ClipClose as separate calls.

The most telling gap is in RecordsAFileAndReportsItsNameAndTimecode. After the first Close it asserts isOpen is false. It then counts file descriptors across three more Open/Close cycles. Those cycles only prove that handles are released. They never check that the object really behaves as closed, or that a reopened recorder is usable. NotOpenAndAlreadyRecordingAreRefused shows that a never-opened recorder answers Record with "Not Open" and E_NOTOPEN. A recorder that has been opened and closed should answer the same way. If Close left a stale recording state behind, no current test would notice. I want to assert this right after the first Close in the first test, before the descriptor count is taken. The refused Record should not open anything, so it cannot disturb the count. The later checks on dvri.received only look at indices 0 to 8, so any extra traffic at the end does not matter.

NotOpenAndAlreadyRecordingAreRefused ends with dvr.Close() while a recording is still active, because Record succeeded and the second Record was refused. That is exactly the case where a leftover "recording" flag would bite. My plan for that test has two parts. After Close, assert isOpen is false and Record is refused with "Not Open" and E_NOTOPEN. Then open again and assert Record succeeds, which proves Close did not leave "Record Already Active" behind. Then Stop and Close. In the same test, the not-open section checks Still and ClipOpen but not BlackBoxOpen. The black box is the remaining feature with an open step, so I add the matching refusal with "Not Open".

For stills, StillWritesItsFileAndNumber pins down stillNumber as 1 after one Still. It also shows that a second StillSave for the same still fails with a non-zero error code. What it does not show is that the limit is per still rather than per session. I take a second still into s2.jpg and check stillName and that the file exists. I assert stillNumber becomes 2, and that StillSave to kept2.jpg now succeeds and writes the file. The comment already in that test says "Only one StillSave is expected to succeed for a still". The new lines make "for a still" concrete without loosening the existing check, which stays where it is.

For clips, ClipAndBlackBoxStartAndStop opens a clip with clipTemplate dir + "/clip${fileno:z3}" and clipNumber 4, then checks clip004.mpg. It closes the clip and asserts isClipOpen is false, and then goes straight to the black box. I reopen the clip after that close. I set clipNumber to 5 explicitly rather than relying on any automatic increment, because nothing in the test says whether ClipClose or ClipRecord advances the number. With the same template, ${fileno:z3} and 5 should give clip005, and ClipRecord appends .mpg, so clipName should be dir + "/clip005.mpg". I also check that dir + "/clip004.mpg" still exists, so that reopening does not truncate or replace the earlier clip. I spell that path out rather than reading clipName after the close, because I do not want to depend on what clipName holds once the clip is closed.

Two things deserve a test of their own. The first is recording twice. Record followed by Stop is covered, and Stop before Record is refused with "Not Recording". A second Stop after a successful Stop is never tried, and neither is a second Record after Stop. The new test records, stops, and checks that a second Stop gives "Not Recording". It then records and stops again, and counts how many "record" and "stop" commands reached the stub. Both counts should be 2: the refused Stop must not send anything, and the second recording must really be sent to the recorder rather than short-circuited.

The second is reopening. The first test shows the command order of one session: "preview emulate" and "set saveRegBackup" at indices 0 and 1, the store setup line at 2, and "record", "get store_now", "stop", "set loadRegBackup", "preview 0" at 4 through 8. Index 3 is not asserted there, so I do not rely on it. That is why the reopen test counts by prefix instead of indexing. Opening, closing and opening again should produce two "preview emulate", two "set saveRegBackup" and two store setups for the same path, but only one "set loadRegBackup" and one "preview 0". After the second Open the message should again be "DVRi Ready". A Record and Stop on the reopened recorder should then leave cam1.mp4 in the directory, as in the first test.

Counting commands needs a small helper. The file does not import System.Linq, and I would rather not add an import for one count. A static helper next to MakeDvr that walks dvri.received and counts entries starting with a given prefix is enough. The test already indexes received and calls Count and GetRange on it, so a foreach over it is safe. Prefix matching rather than equality is needed for the store setup line, because the first test only asserts its start; the line carries more options after store_add_ssno. For "record" and "stop" a prefix match could in principle catch an unrelated command with the same start. No such command appears in the observed sequence, so I accept that.

Here is how the post-close Record check works in practice. Today, after Open, Record, Stop and Close, nothing calls Record on the closed object. With the new lines, Record is called on the closed object and must return false with the message "Not Open". If Close forgot to reset its open state, the call would instead go on to the stub. It would either succeed or report "Record Already Active", and the assertion would fail.

Here is the reopen count for the template dir + "/cam1". Open sends one "set setup store_path=\"<dir>\"..." line. Close sends one "set loadRegBackup" and one "preview 0". The second Open sends another setup line. So the counts come out 2, 1 and 1. If Open skipped its setup on a second call because some "configured" flag survived Close, the setup count would be 1 and the test would say so.

There is an edge case in the reopen-after-active-recording path in NotOpenAndAlreadyRecordingAreRefused. The implementation may or may not send "stop" when Close runs during a recording. I do not assert the traffic there, only the observable state: refused while closed, accepted after reopening. That keeps the test about the contract a caller depends on and not about the internal close sequence.

Nothing about existing assertions changes. The first test's index-based checks on received still cover the same range. The still test's failing second StillSave stays, and the clip test's black box section and its timecode range check follow the new clip block unchanged. All new calls are to members the file already uses in the same way: Open, Close, Record, Stop, Still, StillSave, ClipOpen, ClipRecord, ClipStop, ClipClose, BlackBoxOpen, isOpen, isClipOpen, clipNumber, clipName, stillName, stillNumber, getErrorMessage, getErrorCode, and the stub's received list.

The new tests follow the file's conventions. Each creates its own DVRi on port 0 and its own temporary directory through LogMapTests.TempDir. Each closes the recorder at the end, and explanatory comments sit above the less obvious expectations, as the existing ones do.

@@ -16,6 +16,19 @@
             return dvr;
         }
 
+        static int CountReceived(DVRi dvri, string prefix)
+        {
+            int count = 0;
+            foreach (string command in dvri.received)
+            {
+                if (command.StartsWith(prefix))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void RecordsAFileAndReportsItsNameAndTimecode()
         {
@@ -34,6 +47,9 @@
             Assert.True(dvr.Stop());
             dvr.Close();
             Assert.False(dvr.isOpen());
+            // A closed recorder refuses to record, just as one that was never opened does.
+            Assert.False(dvr.Record());
+            Assert.Equal("Not Open", dvr.getErrorMessage());
             // /proc/self/fd lists this process's open file descriptors on Linux. The count is
             // taken after the first Close, and three more open/close cycles must leave it
             // unchanged, so each Close has to release everything its Open took.
@@ -69,6 +85,14 @@
             // leaves a non-zero error code.
             Assert.False(dvr.StillSave(dir + "/again.jpg"));
             Assert.NotEqual(0, dvr.getErrorCode());
+
+            // The limit is per still: a second still gets the next number and may be saved once.
+            Assert.True(dvr.Still(dir + "/s2.jpg"));
+            Assert.Equal(dir + "/s2.jpg", dvr.stillName);
+            Assert.True(File.Exists(dir + "/s2.jpg"));
+            Assert.Equal(2, dvr.stillNumber);
+            Assert.True(dvr.StillSave(dir + "/kept2.jpg"));
+            Assert.True(File.Exists(dir + "/kept2.jpg"));
         }
 
         [Fact]
@@ -94,6 +118,18 @@
             Assert.True(dvr.ClipClose());
             Assert.False(dvr.isClipOpen());
 
+            // A closed clip can be opened again. Setting clipNumber to 5 is expected to give
+            // clip005, and the earlier clip004 file is left in place.
+            dvr.clipNumber = 5;
+            Assert.True(dvr.ClipOpen());
+            Assert.True(dvr.ClipRecord());
+            Assert.Equal(dir + "/clip005.mpg", dvr.clipName);
+            Assert.True(File.Exists(dvr.clipName));
+            Assert.True(File.Exists(dir + "/clip004.mpg"));
+            Assert.True(dvr.ClipStop());
+            Assert.True(dvr.ClipClose());
+            Assert.False(dvr.isClipOpen());
+
             Assert.True(dvr.BlackBoxOpen());
             Assert.True(dvr.BlackBoxRecord());
             Assert.Equal(dir + "/blackbox001.mp4", dvr.blackboxName);
@@ -121,6 +157,8 @@
             Assert.False(dvr.Still("/tmp/x.jpg"));
             Assert.False(dvr.ClipOpen());
             Assert.Equal("Not Open", dvr.getErrorMessage());
+            Assert.False(dvr.BlackBoxOpen());
+            Assert.Equal("Not Open", dvr.getErrorMessage());
 
             Assert.True(dvr.Open());
             Assert.False(dvr.Open());
@@ -133,6 +171,16 @@
             Assert.Equal(PelnoVoEncoderErrorCode.E_ALREADYRECORDING, dvr.getErrorCode());
             Assert.False(dvr.Pause());
             Assert.Equal(PelnoVoEncoderErrorCode.E_UNSUPPORTED, dvr.getErrorCode());
+            dvr.Close();
+
+            // Closing while a recording is active leaves the recorder closed, and reopening it
+            // starts fresh rather than reporting the old recording as still active.
+            Assert.False(dvr.isOpen());
+            Assert.False(dvr.Record());
+            Assert.Equal(PelnoVoEncoderErrorCode.E_NOTOPEN, dvr.getErrorCode());
+            Assert.True(dvr.Open());
+            Assert.True(dvr.Record());
+            Assert.True(dvr.Stop());
             dvr.Close();
         }
 
@@ -174,5 +222,51 @@
             Assert.Equal("DVRi OffLine", dvr.getErrorMessage());
             Assert.Equal(3, dvr.getErrorCode());
         }
+
+        [Fact]
+        public void RecordsAgainAfterStop()
+        {
+            DVRi dvri = new DVRi(0);
+            PelnoVoDVR dvr = MakeDvr(dvri, LogMapTests.TempDir() + "/cam1");
+            Assert.True(dvr.Open());
+
+            Assert.True(dvr.Record());
+            Assert.True(dvr.Stop());
+            // Stopping twice is refused in the same way as stopping before any recording.
+            Assert.False(dvr.Stop());
+            Assert.Equal("Not Recording", dvr.getErrorMessage());
+            // A stopped recorder accepts a new recording, and the recorder is told to record and
+            // stop once for each of them.
+            Assert.True(dvr.Record());
+            Assert.True(dvr.Stop());
+            Assert.Equal(2, CountReceived(dvri, "record"));
+            Assert.Equal(2, CountReceived(dvri, "stop"));
+            dvr.Close();
+        }
+
+        [Fact]
+        public void ReopeningSetsTheRecorderUpAgain()
+        {
+            DVRi dvri = new DVRi(0);
+            string dir = LogMapTests.TempDir();
+            PelnoVoDVR dvr = MakeDvr(dvri, dir + "/cam1");
+
+            Assert.True(dvr.Open());
+            dvr.Close();
+            Assert.True(dvr.Open());
+            Assert.Equal("DVRi Ready", dvr.getErrorMessage());
+            // Each Open puts the recorder into preview, backs up its registers and sends the store
+            // setup, and the Close in between restores the registers and leaves preview.
+            Assert.Equal(2, CountReceived(dvri, "preview emulate"));
+            Assert.Equal(2, CountReceived(dvri, "set saveRegBackup"));
+            Assert.Equal(2, CountReceived(dvri, "set setup store_path=\"" + dir + "\""));
+            Assert.Equal(1, CountReceived(dvri, "set loadRegBackup"));
+            Assert.Equal(1, CountReceived(dvri, "preview 0"));
+
+            Assert.True(dvr.Record());
+            Assert.True(dvr.Stop());
+            Assert.True(File.Exists(Path.Combine(dir, "cam1.mp4")));
+            dvr.Close();
+        }
     }
 }
